When GPU processing is enabled and the GPU run breaks with an unexpected error (a driver, native library or device problem rather than a normal task error), the task is marked failed with the generic "unknown error" text. Every later task in the same batch tries the GPU again and fails the same way, so one broken GPU setup sinks the whole batch. Such tasks should be rerun on the CPU, and the rest of that batch should stay on the CPU. Cancellation and ordinary task errors must behave as today. The fallback is on by default, and it must be possible to switch it off.

Today, inside the per-task loop, the runner is chosen by checking `TaskCore.Config.IsGpu` afresh for every item. The code builds either a `TaskRunGpu` or a `TaskRunCpu` and awaits `StartAsync`. Three catch clauses follow. `TaskCanceledException` resets the item to 未运行, completes `TaskCompletion` and rethrows. `TaskException` writes the message into `item.Info`, logs it when `IsLog` is set and marks the item 失败. Every other exception gets `L.Text["UnknownError"]` as its Info, is marked 失败 and is written to the file log.

The weak spot is the third path when the GPU is in use. A `TaskException` is the runners' own deliberate way of reporting a problem with the task, and a CPU run would probably hit it too. An arbitrary exception out of `TaskRunGpu` is much more likely to be environmental: the device is missing, a native library does not load, memory runs out. The CPU runner could very probably finish the same task. Nothing in the loop remembers that the GPU just broke, either. Each following item builds another `TaskRunGpu` and most likely fails the same way.

A concrete case: a pass with two pending tasks A and B, `IsGpu` true, and a GPU runner that throws, say, an `InvalidOperationException` because it cannot initialise. Today A becomes 失败 with the UnknownError text, then B does the same, and the pass completes with nothing done. With the change, A's GPU failure is reported as a warning and A goes back to 未运行 with a hub update. A is then run by `TaskRunCpu`. B never touches the GPU and goes straight to `TaskRunCpu`. If the CPU runs succeed, both tasks end up finished instead of failed.

I copy `TaskCore.Config.IsGpu` into a local `useGpu` just before the `foreach`. The loop reads that local instead of the config. When the GPU fails and the fallback applies, I set `useGpu` to false, and the rest of that pass goes to the CPU. I keep this per pass on purpose. I do not write anything back into `Config`, because that is a user setting and probably persisted elsewhere. The next pass reads `IsGpu` again, so a GPU that comes back, or one the user has fixed, is used again without any extra switch.

The GPU branch gets its own inner try around `run.StartAsync()`. The catch has an exception filter that calls a small static predicate, `CanFallbackToCpu`. The predicate refuses when the option is off or when `TaskCore.CancelToken` already has cancellation requested. It also refuses for any `OperationCanceledException`, which covers `TaskCanceledException`, and for any `TaskException`. A filter means a refused exception is never caught by the inner try. It flows to the existing outer catch clauses exactly as it does now, so cancellation still resets the item and rethrows, and a `TaskException` still fills Info and marks 失败. I excluded `OperationCanceledException` as a whole, not just `TaskCanceledException`, so that a plain cancellation exception also keeps today's path. Today that path is the generic UnknownError clause, and it should not trigger a pointless CPU rerun.

An alternative is to let the GPU failure fall through to the outer generic catch and retry from there. But that catch already marks the item failed and sends the update. Retrying after that would mean undoing its effects, and the three catch clauses would get tangled. Catching inside the GPU branch keeps the existing handlers untouched and puts the fallback exactly where the GPU-specific knowledge lives.

Inside the fallback catch, the order is: turn `useGpu` off, report the GPU error, set `item.State` back to 未运行 and push it with `MessageHubHelper.SendTaskUpdateAsync`, then replace `run` with a `TaskRunCpu` for the same item and await it. The failed GPU run may have left the item in an intermediate state, so resetting to 未运行 before the CPU runner starts gives the CPU run the same starting point as a fresh task. It also lets the UI see the restart. Any exception thrown by the CPU rerun inside that catch block propagates to the enclosing try's handlers. A `TaskException` from the CPU is then handled as a normal task failure, a cancellation as a cancellation, and anything else as UnknownError. I extend the comment on the generic clause to say it now also receives failed CPU reruns and GPU errors when the fallback is off.

The report goes in a separate `ReportGpuFallbackAsync` method. It writes a warning through `_logger`, sends the exception to the hub with `MessageHubHelper.SendLog` at `LogLevel.Warning`, and writes it to the Furion file log the same way the other clauses do. Without that, the fallback would hide a real hardware or driver problem from the user and from whoever reads the logs later. Warning rather than Error fits, since the task itself may still succeed. The helper takes only the exception, so it does not need to name the task model type. The item handling stays inline in the loop.

The switch is a public static property `FallbackToCpu` on `TaskWork`, defaulting to true. The service is registered with `AddHostedService<TaskWork>()` and built by DI, so a constructor parameter would mean new registrations. A new config key would mean touching a settings format that saved data may rely on. A static property is the least invasive way for the host to turn the behaviour off at startup, and the registration keeps working unchanged. The default is on because the usual outcome today, failing a task the CPU could have done, is almost never what a user wants.

Edge cases I checked. If `IsGpu` is false, the new local is false from the start and the CPU branch runs exactly as before. If the option is off, the filter never matches and GPU behaviour is identical to today. A GPU `TaskException` still marks the task failed with no fallback, and the pass keeps using the GPU for later tasks. That is right, because such errors describe the task, not the device. If cancellation is requested just as the GPU throws, the filter refuses and nothing is rerun. A `TaskCanceledException` out of the CPU rerun still hits the outer handler, resets the item, completes `TaskCompletion` and rethrows, as today.

The header comment at the top describes the runner choice as purely `Config.IsGpu`-driven, so I update it to mention the fallback and its per-pass scope. The comment about each pass handling only the tasks pending at its start stays true.

Tests should pin these down. A GPU runner throwing a generic exception leads to a CPU rerun of the same item, and later items in the pass never construct a GPU runner. A GPU `TaskException` still yields 失败 with its message and no CPU run. A GPU cancellation still yields 未运行 and ends the pass. With the option off, the old UnknownError result comes back. A later pass starts on the GPU again when `IsGpu` is still set.

@@ -1,7 +1,9 @@
 /*
  * Background service that polls TaskCore once a second. While the core is not 未运行, it runs every
  * task still in 未运行 state, one at a time. Each task uses a GPU or CPU runner chosen by
- * Config.IsGpu, and failures are recorded on the task itself. After each pass it completes
+ * Config.IsGpu. Unless FallbackToCpu is switched off, a GPU run that fails with an unexpected
+ * error is rerun on the CPU, and the rest of that pass stays on the CPU. Failures are recorded
+ * on the task itself. After each pass it completes
  * TaskCompletion and stops the core. A cancelled task is reset to 未运行, and the rethrown
  * cancellation is swallowed by the outer loop.
  */
@@ -25,6 +27,12 @@
         DateTime _nextRunTime = DateTime.Now;
         private readonly ILogger<TaskWork> _logger;
         private readonly IServiceScopeFactory _scopeFactory;
+
+        /// <summary>
+        /// GPU运行出现未知错误时,是否改用CPU重新运行该任务(默认开启)
+        /// </summary>
+        public static bool FallbackToCpu { get; set; } = true;
+
         public TaskWork(ILogger<TaskWork> logger, IServiceScopeFactory scopeFactory)
         {
             _logger = logger;
@@ -65,20 +73,40 @@
                         await TaskCore.StopAsync(false);
                         continue;
                     }
+                    // 本轮先按配置选择运行方式;GPU出现未知错误并改用CPU后,本轮剩余任务直接使用CPU。
+                    // The config is read again on the next pass, so the GPU is tried again then.
+                    var useGpu = TaskCore.Config.IsGpu;
                     foreach (var item in list)
                     {
                         try
                         {
                             TaskRunBase run;
-                            if (TaskCore.Config.IsGpu)
+                            if (useGpu)
                             {
                                 run = new TaskRunGpu(item);
+                                try
+                                {
+                                    await run.StartAsync();
+                                }
+                                catch (Exception gex) when (CanFallbackToCpu(gex))
+                                {
+                                    // The GPU failed for a reason that is neither a cancellation nor a
+                                    // TaskException: report it, put the task back to 未运行 and run it
+                                    // again on the CPU. The remaining tasks of this pass skip the GPU.
+                                    // Exceptions from the CPU rerun reach the handlers below.
+                                    useGpu = false;
+                                    await ReportGpuFallbackAsync(gex);
+                                    item.State = TaskState.未运行;
+                                    await MessageHubHelper.SendTaskUpdateAsync(TaskCore.Hub, item);
+                                    run = new TaskRunCpu(item);
+                                    await run.StartAsync();
+                                }
                             }
                             else
                             {
                                 run = new TaskRunCpu(item);
+                                await run.StartAsync();
                             }
-                            await run.StartAsync();
                         }
                         catch (TaskCanceledException)
                         {
@@ -111,7 +139,9 @@
                         catch (Exception ex)
                         {
                             // Unexpected exceptions get the generic localized UnknownError text
-                            // and are written to the file log.
+                            // and are written to the file log. This includes a CPU rerun after a
+                            // GPU fallback that fails as well, and GPU errors when the fallback
+                            // is switched off.
                             item.Info = L.Text["UnknownError"];
                             item.State = TaskState.失败;
                             await MessageHubHelper.SendTaskUpdateAsync(TaskCore.Hub, item);
@@ -135,5 +165,28 @@
             }
 
         }
+
+        /// <summary>
+        /// GPU运行抛出的异常是否允许改用CPU重试
+        /// </summary>
+        private static bool CanFallbackToCpu(Exception ex)
+        {
+            if (!FallbackToCpu || TaskCore.CancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            // 取消和TaskException保持原有处理
+            return ex is not OperationCanceledException && ex is not TaskException;
+        }
+
+        /// <summary>
+        /// 记录GPU运行失败的原因,并通知前端改用CPU运行
+        /// </summary>
+        private async Task ReportGpuFallbackAsync(Exception ex)
+        {
+            _logger.LogWarning(ex, "GPU运行失败,改用CPU:" + ex.Message);
+            await MessageHubHelper.SendLog(TaskCore.Hub, Microsoft.Extensions.Logging.LogLevel.Warning, ex.Message, ex);
+            Furion.Logging.Log.Error("gpuFallback", ex);
+        }
     }
 }
